A window can be normal, minimized or maximized, but it cannot fill the monitor. Maximizing still leaves the title bar, the menu bar and the taskbar on screen, which is wrong for display or performance use.

Let an application put any window into full screen and take it out again. Leaving must bring back the previous frame, menu bar and normal or maximized state. A request made while hidden takes effect on the next show, and a minimized window is restored. Asking for the normal or maximized state, or applying a saved placement, leaves full screen. Placement saved meanwhile must describe the framed window.

The `WindowState` setter has only three outcomes: `SW_MINIMIZE`, `SW_SHOWMAXIMIZED` or `SW_RESTORE`. The largest of these is an ordinary maximized window, which Windows fits to the work area with its caption and menu bar still in place. An application that wants the whole monitor would have to strip styles itself, and it would then be working against this class, which recomputes the style from its own properties.

So the feature belongs here. I add a `FullScreen` property rather than a fourth `WindowState` value. `Placement` writes the state as an integer into text that applications save, and `WindowState` is probably switched on elsewhere. A separate boolean leaves both alone. It also says something true: a full-screen window still has a normal or maximized state underneath, and that is what it goes back to.

Two flags carry this. `m_fullScreen` is what the caller asked for, and `m_fullScreenActive` says whether the window is in that condition now. They differ when the request comes while the window is hidden. The `WindowState` setter already treats hidden windows that way, storing `m_pendingState` instead of calling `ShowWindow`, because `SW_RESTORE` would make the window appear. `ShowCore` applies the request right after the window becomes visible. The frame may flash briefly on such a show, and I accept that in exchange for letting the normal show logic settle position and state first.

Entering takes care over order. A minimized window is restored first, so the recorded placement is one the user would recognise. The placement is then read and the monitor looked up, and only after that is a maximized window unmaximized. Looking up the monitor first matters because the restored rectangle could lie on a different monitor from the maximized one. Unmaximizing is needed because `SetWindowPlacement` should later maximize the window from a clean state, not find the maximized bit still set on a window of the wrong size.

The style goes through `ComputeStyle`. Today it clears the `managed` bits, `WS_THICKFRAME` among them, and then decides what to put back. With full screen active it now returns straight after clearing them, with `WS_CAPTION` cleared as well. Putting the rule there, not in the entering code, means that a property setter that refreshes the style during full screen cannot bring a border back. If the incoming style has `WS_CAPTION`, `WS_THICKFRAME` and `WS_CLIPCHILDREN`, the present lines go on into the caption branch; the new ones return `WS_CLIPCHILDREN` alone.

Leaving needs the caption bits again, because `ComputeStyle` takes them from the style it is given and never invents them. I keep only those bits in `m_captionStyle`, not the whole old style. The managed bits are recomputed from the current properties, so turning off resizing during full screen still holds afterwards. Bits that Windows maintains, such as visibility, are not overwritten with old values either.

The menu bar has the same problem. The `Menu` setter currently calls `SetMenu` with the new menu's handle unconditionally, which would put a bar across a full-screen window. I move those two calls into `UpdateMenuBar`, which attaches the bar only when there is a menu and full screen is not active. A menu assigned during full screen is remembered in `m_menu` and appears on leaving. Outside full screen the setter makes the same two calls with the same arguments as now.

`Placement` is the part most likely to go wrong unnoticed. Its getter formats whatever `GetWindowPlacement` reports. Take a window framed at 100,100,900,700 on a 1920 by 1080 monitor at the origin with the taskbar at the bottom. In full screen the present formatting would produce 0,0,1920,1080, and the next session would open a framed window of that size. With the recorded placement substituted, the text still starts with 100,100,900,700 and carries the normal state. If the window was maximized before, the recorded `showCmd` yields the maximized state.

Setting `Placement` describes a framed window, so it leaves full screen first. I do this only once the text has passed its checks, so text that is ignored today stays ignored and does not end full screen. A request still waiting for a show is kept: an application can ask for full screen, apply its saved placement and then show, and that placement becomes what the window returns to. The test is therefore on `m_fullScreenActive` and not on the request.

The `WindowState` setter follows the same rule. Normal and Maximized leave full screen and then run the existing code, so a window that was maximized before and is set to Normal ends up at its restored frame. Minimized does not leave: the window's normal rectangle is by then the monitor's, so restoring brings it back covering the monitor. The exception is showing a hidden window with both full screen and minimized pending, where full screen wins and the window is restored. I state that in the property's comment, because a shortcut that asks for a minimized start would meet it.

Leaving while hidden mirrors what the `Placement` setter does for hidden windows: `showCmd` becomes `SW_HIDE`, and the state goes into `m_pendingState` for the next show. Without that, setting the property to false on a hidden window would make it visible. Leaving a visible window hands the recorded placement straight to `SetWindowPlacement`, which also restores it if it happens to be minimized.

`WM_DPICHANGED` needs a branch too. The handler moves the window to the rectangle Windows suggests, which is scaled to the new setting. If a full-screen window on that same monitor is offered 0,0,2880,1620, the present lines apply it and the window overshoots. The new branch covers the nearest monitor again and gives 0,0,1920,1080. A change of resolution without a change of scale is not handled here, and whether Windows' own adjustment is enough there still has to be checked.

For the monitor's full bounds I declare `MonitorFromWindow` and `GetMonitorInfo` privately beside the code that uses them. The work area would be the wrong rectangle, since it leaves out the taskbar. If the shared interop classes already offer these calls, the declarations can move there later without touching the behaviour. `SetWindowPos` keeps the z-order and activation unchanged, so going full screen does not by itself pull an inactive window forward, apart from the restore of a minimized or maximized one.

Tests should enter from normal and from maximized and compare the window rectangle with the monitor's, then leave and check the frame, the state and the caption bit. They should check that `Placement` reads the same before, during and after. Further cases are a request made before the first show, leaving while hidden without the window appearing, a menu or `Resizeable` change made in full screen, and each `WindowState` value assigned while active. The existing window tests already measure native rectangles, so these fit the same approach.

@@ -79,6 +79,10 @@
 		bool m_positionSet;
 		bool m_disposed;
 		WindowState? m_pendingState;
+		bool m_fullScreen;
+		bool m_fullScreenActive;
+		uint m_captionStyle;
+		WindowNative.WINDOWPLACEMENT m_framedPlacement;
 		Size m_minimumSize = Size.Empty;
 
 		public Window()
@@ -115,6 +119,8 @@
 		{
 			const uint managed = WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
 			style &= ~managed;
+			if (m_fullScreenActive)
+				return style & ~WS_CAPTION;
 			if ((style & WS_CAPTION) == WS_CAPTION)
 			{
 				if (m_hasCloseButton || m_canMinimize || (m_canMaximize && m_resizeable))
@@ -310,8 +316,7 @@
 			set
 			{
 				m_menu = value;
-				Win32.SetMenu(Handle, value == null ? IntPtr.Zero : value.GetMenuBarHandle());
-				WindowNative.DrawMenuBar(Handle);
+				UpdateMenuBar();
 			}
 		}
 
@@ -453,6 +458,9 @@
 			}
 			set
 			{
+				// A minimized window comes back in full screen; the other states have a frame.
+				if (m_fullScreenActive && value != WindowState.Minimized)
+					FullScreen = false;
 				if (!Visible)
 				{
 					m_pendingState = value;
@@ -464,6 +472,97 @@
 		}
 
 		/// <summary>
+		/// Whether the window covers its whole monitor, without frame or menu bar. On a hidden window
+		/// it takes effect at the next show; a minimized window is restored. Meanwhile Placement
+		/// describes the framed window that comes back when this is cleared.
+		/// </summary>
+		public bool FullScreen
+		{
+			get { return m_fullScreen; }
+			set
+			{
+				m_fullScreen = value;
+				if (value && !m_fullScreenActive && Visible)
+					EnterFullScreen();
+				else if (!value && m_fullScreenActive)
+					LeaveFullScreen();
+			}
+		}
+
+		void EnterFullScreen()
+		{
+			if (WindowNative.IsIconic(Handle))
+				WindowNative.ShowWindow(Handle, WindowNative.SW_RESTORE);
+			// Looked up first: the restored frame of a maximized window may be on another monitor.
+			var monitor = MonitorFromWindow(Handle, MONITOR_DEFAULTTONEAREST);
+			if (!m_fullScreenActive)
+			{
+				var wp = new WindowNative.WINDOWPLACEMENT();
+				wp.length = Marshal.SizeOf(typeof(WindowNative.WINDOWPLACEMENT));
+				if (!WindowNative.GetWindowPlacement(Handle, ref wp))
+					return;
+				m_framedPlacement = wp;
+				m_captionStyle = m_native.Style & WS_CAPTION;
+				m_fullScreenActive = true;
+				if (WindowNative.IsZoomed(Handle))
+					WindowNative.ShowWindow(Handle, WindowNative.SW_RESTORE);
+				UpdateStyle();
+				UpdateMenuBar();
+			}
+			CoverMonitor(monitor);
+		}
+
+		void LeaveFullScreen()
+		{
+			m_fullScreenActive = false;
+			m_native.Style = m_native.Style | m_captionStyle;
+			UpdateStyle();
+			UpdateMenuBar();
+			var wp = m_framedPlacement;
+			if (!Visible)
+			{
+				// Stay hidden; the next show applies the state.
+				m_pendingState = wp.showCmd == WindowNative.SW_SHOWMAXIMIZED ? WindowState.Maximized : WindowState.Normal;
+				wp.showCmd = WindowNative.SW_HIDE;
+			}
+			WindowNative.SetWindowPlacement(Handle, ref wp);
+		}
+
+		void CoverMonitor(IntPtr monitor)
+		{
+			var info = new MONITORINFO();
+			info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+			if (!GetMonitorInfo(monitor, ref info))
+				return;
+			var r = info.rcMonitor;
+			Win32.SetWindowPos(Handle, IntPtr.Zero, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top, SWP_NOZORDER | SWP_NOACTIVATE);
+		}
+
+		void UpdateMenuBar()
+		{
+			bool show = m_menu != null && !m_fullScreenActive;
+			Win32.SetMenu(Handle, show ? m_menu.GetMenuBarHandle() : IntPtr.Zero);
+			WindowNative.DrawMenuBar(Handle);
+		}
+
+		const uint MONITOR_DEFAULTTONEAREST = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct MONITORINFO
+		{
+			public int cbSize;
+			public Win32.RECT rcMonitor;
+			public Win32.RECT rcWork;
+			public uint dwFlags;
+		}
+
+		[DllImport("user32.dll")]
+		static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+		[DllImport("user32.dll")]
+		static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
+		/// <summary>
 		/// The restored frame and state as text ("left,top,right,bottom,state" in native pixels),
 		/// for saving and restoring window positions. Text that does not parse is ignored.
 		/// </summary>
@@ -475,6 +574,8 @@
 				wp.length = Marshal.SizeOf(typeof(WindowNative.WINDOWPLACEMENT));
 				if (!WindowNative.GetWindowPlacement(Handle, ref wp))
 					return null;
+				if (m_fullScreenActive)
+					wp = m_framedPlacement;
 				var state = wp.showCmd == WindowNative.SW_SHOWMAXIMIZED ? WindowState.Maximized : WindowState.Normal;
 				return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", wp.left, wp.top, wp.right, wp.bottom, (int)state);
 			}
@@ -500,6 +601,8 @@
 				wp.top = n[1];
 				wp.right = n[2];
 				wp.bottom = n[3];
+				if (m_fullScreenActive)
+					FullScreen = false;
 				bool visible = Visible;
 				var state = (WindowState)n[4] == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
 				wp.showCmd = !visible ? WindowNative.SW_HIDE : state == WindowState.Maximized ? WindowNative.SW_SHOWMAXIMIZED : WindowNative.SW_SHOWNORMAL;
@@ -652,6 +755,8 @@
 			}
 			WindowNative.ShowWindow(Handle, cmd);
 			m_hasBeenShown = true;
+			if (m_fullScreen)
+				EnterFullScreen();
 			LayoutClient();
 			if (activate && m_client != null)
 				m_client.FocusClient();
@@ -954,6 +1059,12 @@
 
 				case WM_DPICHANGED:
 					{
+						// The suggested frame is scaled and would no longer match the monitor.
+						if (m_fullScreenActive)
+						{
+							CoverMonitor(MonitorFromWindow(Handle, MONITOR_DEFAULTTONEAREST));
+							return IntPtr.Zero;
+						}
 						var r = Marshal.PtrToStructure<Win32.RECT>(lParam);
 						Win32.SetWindowPos(Handle, IntPtr.Zero, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top, SWP_NOZORDER | SWP_NOACTIVATE);
 						return IntPtr.Zero;
